When the related-documents texts meet incomplete or unexpected data, they quietly fall back to generic wording. A relation type missing from the catalog becomes "sin tipo de relación", an unknown comprobante type is shown as its raw key, a payment without a currency loses it, and a link without the other document's label ends in a dangling "de" or "por". Nothing records that this happened or which key caused it, so odd report lines cannot be traced back to the data. These fallbacks should produce diagnostics that can be switched on. Unknown keys should be reported once, not on every row, and the visible texts must stay exactly as they are.

The class has three entry points. `Liga` phrases one link, `Tipo` names a comprobante type, and `Resumen` summarises a whole chain. Each has a fallback path that keeps the sentence grammatical when the data is not what it expects. `Liga` uses "sin tipo de relación" whenever `CatalogoCfdi.Describir` returns null. `Tipo` and `Nombre` pass an unknown key through unchanged. The payment wording trims the currency away when `MonedaDocumento` is empty, and concatenates `EtiquetaOtro` without checking it. These choices are right for the reader of the report. The trouble is that they erase the evidence: once a key has been swapped for the generic text, nobody can tell which key it was.

The class is static and has no logger injected, and I do not want to change its signature. The export page calls `TextosRelacionados.Tipo(h.Tipo)` directly, so the public shape has to stay. That points to `System.Diagnostics.TraceSource`. It is in the base library, needs no constructor parameter, and can be set up by name from the hosting side. I give it a default level of `SourceLevels.Warning`, so warnings come out and the informational counts stay quiet until someone raises the level. The source name is the only new thing an operator has to know.

I route everything through two small helpers, `Advertir` for warnings and `Informar` for any event type. `Informar` checks `Traza.Switch.ShouldTrace` first, so when tracing is off no message is formatted. It then formats the message with `CultureInfo.InvariantCulture` and calls the `TraceEvent` overload that takes an already-built message. This matters for two reasons. Amounts like `pagado` should appear in the trace with a plain decimal point no matter what culture the server runs in. And a brace in a label or key cannot break a second formatting pass, because there is none.

`Tipo` is the risky one for volume. The export calls it once per row, so a warning on every unknown key could flood a listener with identical lines. I keep a `ConcurrentDictionary<string, byte>` of keys already reported, with ordinal comparison, and use `TryAdd` as a thread-safe "first time only" test. Keys get a prefix, "comprobante:" or "relacion:", so that a comprobante type and a relation type with the same spelling do not silence each other. A plain `HashSet` would need a lock, and the methods are static and may be called from concurrent requests.

The unknown comprobante key is handled in one helper, `TipoDesconocido`. It reports the key once and returns it unchanged, so it can sit directly in the `_` arm of both switch expressions. In `Tipo` the arm becomes `TipoDesconocido(tipoComprobante, nameof(Tipo))`, which still returns the same value, null included. Null and blank keys are not reported, because a missing type is not an unknown one. In `Nombre` the arm becomes `(TipoDesconocido(tipo, nameof(Resumen)), tipo)`. To keep the tuple non-nullable without a `!`, the helper carries `[return: NotNullIfNotNull("clave")]`. That needs a `System.Diagnostics.CodeAnalysis` import, which I add next to `System.Collections.Concurrent` and `System.Diagnostics`. I also extend the comment on `Nombre` to say that the unknown key is now reported.

In `Liga`, I keep the catalog result in a nullable local, `descrita`, before applying the fallback. When it is null I separate two cases, because they mean different things in the data. One is a link that has no `TipoRelacion` at all. The other is a key that `Describir` does not recognise. Only the second is deduplicated, since it is a catalog gap that repeats. The first is reported each time and names `EtiquetaOtro`, so the offending document can be found. The existing comment about never leaving the sentence without a type stays true, and I extend it to say the fallback is traced. The "04" early return is not touched, so substitution links never reach this path.

At the top of `Liga` I warn when `EtiquetaOtro` is null or blank, giving `Origen`, `Direccion` and `TipoRelacion` as context. Every branch below concatenates that label. Without it the text reads "Pago de " or "Relacionado por : …", and there is no other way to find out why.

In the payment branch, the `ImportePagado` test gets braces so that a check for a blank `MonedaDocumento` can sit beside the existing `partes.Add`. The `TrimEnd` and the text it builds stay exactly the same. Take an amount of 1500.5 with a null currency. The text remains "pagado 1,500.50", as it is today. The difference is a warning that names the other document and shows the amount as 1500.5 in invariant form.

A second example: a non-payment link with `TipoRelacion` "99" and `Describir` returning null. Today it gives "Relaciona a X: sin tipo de relación", and the 99 is gone. With the change the text is the same, and the first such link also produces "Tipo de relación '99' no está en el catálogo (liga con X); se usa el texto genérico." Later links with 99 stay silent.

`Resumen` gets two informational events. The first is for a chain that has levels but no documents. It returns "" today, and without a note that looks just like a chain that was never built. I keep that early return and only trace inside it when `r.Niveles.Count > 0`. The second, after `noDescargados` is computed, records the document count, level count and not-downloaded count. That is the basis of the sentence, and it lets someone compare the summary with what the tree showed. Both are Information, not Warning, because neither is wrong in itself. Under the default switch they are filtered out, so normal runs gain no extra output.

A caller sees no difference in return values. Every text, every order and every null pass-through is unchanged. Only trace output is added, and it is gated by the switch. The order of `partes` and the grouping in `Resumen` are not changed. The new work on the hot path is the blank-label check, the argument arrays for the trace calls, `ShouldTrace` and, for unknown keys, a dictionary lookup.

Tests should check these points. `Tipo("X")` still returns "X", and `Tipo(null)` still returns null. With a listener attached to the source, two calls with "X" produce exactly one warning and a call with null produces none. `Liga` with an unknown relation key returns the same "sin tipo de relación" sentence and emits one warning that contains the key. A payment link with a null currency returns a text whose amount part is "pagado 1,500.50" and warns once. `Resumen` on a chain with levels but no documents still returns "", and emits its informational event only when the switch allows Information.

One thing to keep in mind for those tests: the set of reported keys is process-wide and is never cleared. Tests that check the "once" behaviour need keys unique to each test. Otherwise an earlier test will have used up the first report.

@@ -6,6 +6,9 @@
  * separately, and the Contar, Nombre and Orden helpers supply the plurals and the fixed type
  * order.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using DescargaXML.Core.Cfdi;
 
@@ -20,9 +23,22 @@
     /// </summary>
     private static readonly CultureInfo Mx = CultureInfo.GetCultureInfo("es-MX");
 
+    /// <summary>
+    /// Reports when a text has to fall back to generic wording because the data is incomplete or a
+    /// key is unknown. Warnings are on by default; the per-chain counts need Information.
+    /// </summary>
+    private static readonly TraceSource Traza = new("DescargaXML.Reportes.Relacionados", SourceLevels.Warning);
+
+    /// <summary>Claves desconocidas ya reportadas, para no repetir la advertencia en cada renglón.</summary>
+    private static readonly ConcurrentDictionary<string, byte> Reportadas = new(StringComparer.Ordinal);
+
     /// <summary>Texto corto de una liga, desde éste documento.</summary>
     public static string Liga(LigaCadena l)
     {
+        // Every wording below concatenates the other document's label; without it the text ends
+        // in a dangling "de " or "por ", so the gap is reported before the text is built.
+        if (string.IsNullOrWhiteSpace(l.EtiquetaOtro))
+            Advertir("Liga {0}/{1} sin etiqueta del otro documento (tipo de relación '{2}').", l.Origen, l.Direccion, l.TipoRelacion);
         if (l.Origen == OrigenRelacion.Pago)
         {
             // The parcialidad fragment is only built when NumParcialidad has a value; otherwise
@@ -39,7 +55,11 @@
             // TrimEnd removes the trailing space when MonedaDocumento is empty or null. For
             // example, 1500.5 with "MXN" gives "pagado 1,500.50 MXN".
             if (l.ImportePagado is { } pagado)
+            {
+                if (string.IsNullOrWhiteSpace(l.MonedaDocumento))
+                    Advertir("Pago con {0} por {1} sin moneda del documento; el texto queda sin moneda.", l.EtiquetaOtro, pagado);
                 partes.Add(("pagado " + pagado.ToString("N2", Mx) + " " + l.MonedaDocumento).TrimEnd());
+            }
             if (l.SaldoInsoluto is { } saldo)
                 partes.Add("saldo " + saldo.ToString("N2", Mx));
 
@@ -54,8 +74,17 @@
                 : "Sustituido por " + l.EtiquetaOtro + " (04)";
 
         // Describir returning null falls back to a fixed text, so the sentence is never left
-        // without a type.
-        string tipo = CatalogoCfdi.Describir(CatalogoCfdi.TipoRelacion, l.TipoRelacion) ?? "sin tipo de relación";
+        // without a type. The fallback is traced, telling a missing key apart from one the
+        // catalog does not know; unknown keys are reported once.
+        string? descrita = CatalogoCfdi.Describir(CatalogoCfdi.TipoRelacion, l.TipoRelacion);
+        if (descrita is null)
+        {
+            if (string.IsNullOrWhiteSpace(l.TipoRelacion))
+                Advertir("Liga con {0} sin tipo de relación; se usa el texto genérico.", l.EtiquetaOtro);
+            else if (Reportadas.TryAdd("relacion:" + l.TipoRelacion, 0))
+                Advertir("Tipo de relación '{0}' no está en el catálogo (liga con {1}); se usa el texto genérico.", l.TipoRelacion, l.EtiquetaOtro);
+        }
+        string tipo = descrita ?? "sin tipo de relación";
 
         return l.Direccion == DireccionLiga.Menciona
             ? "Relaciona a " + l.EtiquetaOtro + ": " + tipo
@@ -70,7 +99,7 @@
         "P" => "Pago",
         "N" => "Nómina",
         "T" => "Traslado",
-        _ => tipoComprobante,
+        _ => TipoDesconocido(tipoComprobante, nameof(Tipo)),
     };
 
     /// <summary>Cuántos de cada tipo hay en total, sin la partida.</summary>
@@ -81,7 +110,12 @@
     {
         List<DocumentoCadena> documentos = r.Niveles.SelectMany(n => n.Documentos).ToList();
         // An empty chain yields an empty string instead of a sentence with zero counts.
-        if (documentos.Count == 0) return "";
+        if (documentos.Count == 0)
+        {
+            if (r.Niveles.Count > 0)
+                Informar(TraceEventType.Information, "Cadena con {0} niveles y ningún documento; el resumen queda vacío.", r.Niveles.Count);
+            return "";
+        }
 
         // Unknown type keys all get Orden 5, so they sort after the known types and then
         // alphabetically by key.
@@ -96,6 +130,8 @@
         int noDescargados = documentos.Count(d => d.Cfdi is null);
         if (noDescargados > 0)
             partes.Add(Contar(noDescargados, ("no descargado", "no descargados")));
+        Informar(TraceEventType.Information, "Resumen de cadena: {0} documentos en {1} niveles, {2} sin CFDI descargado.",
+            documentos.Count, r.Niveles.Count, noDescargados);
 
         // Example: three documents over two levels, two "I" plus one not downloaded, gives "3
         // documentos relacionados en 2 niveles: 2 ingresos, 1 no descargado."
@@ -106,7 +142,7 @@
         => $"{n} {(n == 1 ? nombre.Uno : nombre.Varios)}";
 
     /// <summary>
-    /// An unknown key is used as both the singular and the plural.
+    /// An unknown key is used as both the singular and the plural, and is reported once.
     /// </summary>
     private static (string Uno, string Varios) Nombre(string tipo) => tipo switch
     {
@@ -115,7 +151,7 @@
         "P" => ("pago", "pagos"),
         "N" => ("nómina", "nóminas"),
         "T" => ("traslado", "traslados"),
-        _ => (tipo, tipo),
+        _ => (TipoDesconocido(tipo, nameof(Resumen)), tipo),
     };
 
     private static int Orden(string tipo) => tipo switch
@@ -127,4 +163,26 @@
         "T" => 4,
         _ => 5,
     };
+
+    /// <summary>Devuelve la clave tal cual y avisa una sola vez que no es conocida.</summary>
+    [return: NotNullIfNotNull("clave")]
+    private static string? TipoDesconocido(string? clave, string donde)
+    {
+        if (!string.IsNullOrWhiteSpace(clave) && Reportadas.TryAdd("comprobante:" + clave, 0))
+            Advertir("{0}: tipo de comprobante '{1}' desconocido; se muestra la clave tal cual.", donde, clave);
+        return clave;
+    }
+
+    private static void Advertir(string formato, params object?[] args)
+        => Informar(TraceEventType.Warning, formato, args);
+
+    /// <summary>
+    /// Formats in the invariant culture only when the switch lets the event through, and hands
+    /// the finished text over so braces in labels or keys are not read as placeholders.
+    /// </summary>
+    private static void Informar(TraceEventType evento, string formato, params object?[] args)
+    {
+        if (!Traza.Switch.ShouldTrace(evento)) return;
+        Traza.TraceEvent(evento, 0, string.Format(CultureInfo.InvariantCulture, formato, args));
+    }
 }
